The member search can show results that do not match what the user asked for. Each submitted query starts its own lookup, and whichever one finishes last fills the list. If a user submits one query and then submits another before the first one returns, a slower earlier lookup can overwrite the newer results. The same happens if the search type is changed while a lookup is still running, or if the screen's view has been torn down and rebuilt in the meantime. The list should only ever show results for the latest search that still matches the screen.

`ContactSearch` is an `async void` method. It reads the spinner position, awaits `contactModel.ContactSearch` and then calls `adapter.SetItems(results)` without any condition. Every call to `OnQueryTextSubmit` starts another independent run of it. The model call probably goes to a server, so its duration varies. Nothing ties a finishing call to the search that is currently wanted. The last call to complete wins, not the last one submitted.

Here is a concrete case. With the spinner at position 0 (Default), the user submits "smith". Before that returns, they switch to position 2 (Email) and submit "smith@". If the Email lookup completes first, the list shows its results. Then the older Default lookup completes and replaces them with Default results for "smith". The search field says "smith@" and the spinner says Email, but the list shows something else. After the change, if the counter starts at 0, the first search gets generation 1, the switch to Email bumps it to 2 and the second search gets generation 3. When the older one arrives, 1 no longer equals the current 3, so its results are dropped and the Email results stay.

The fix I want is a generation counter, `searchGeneration`. Each search takes a fresh value with `++searchGeneration` before it awaits. After the await it compares that value with the field again and only calls `SetItems` if nothing has bumped it since. This is cheap and needs no cancellation support from the model.

I prefer this to cancelling the previous task. The model's `ContactSearch` takes only the type and the query, so there is probably no token to pass. Stopping the request early is not the goal anyway. The goal is that stale results never reach the list.

I also considered disabling submission while a search runs. That would make the screen feel stuck on a slow connection and would still not cover type changes or view recreation.

Two other events must make a running search stale, so they also bump the counter.

The first is a change of search type. A lookup started under Phone should not land in the list after the spinner shows Card. I subscribe a small `SearchTypeItemSelected` handler to the spinner's `ItemSelected` event. Because searches run only on submit, the user submits again to search with the new type. Results already on screen from an earlier finished search stay where they are. That matches the submit-only behaviour and is not what this fix is about.

The second is the view being destroyed. The method reads the `adapter` field after the await. When the fragment's view is rebuilt, `OnCreateView` assigns a new adapter, so a search started on the old view would push its results into the new, unrelated list. Overriding `OnDestroyView` to bump the counter closes that path. It also unsubscribes the spinner handler and then calls the base implementation. `PosFragment` may already override `OnDestroyView`, so calling base keeps whatever it does.

One edge case is the spinner's first layout. The handler is attached right after `SetSelection(...IndexOf(ContactSearchType.Default))`, and Android typically reports that initial selection once the spinner is laid out. That bumps the counter once while no search can be running yet, so it is harmless. Re-selecting the position that is already selected does not raise the event, so it does not throw away a running search.

The counter is only touched on the UI thread. `OnQueryTextSubmit`, the spinner event and `OnDestroyView` all run there, and the continuation after the await returns to the UI context. So a plain int with no locking is enough. Overflow would take over two billion searches in one fragment, so it is not a concern.

Comments need updating. The doc comment on `ContactSearch` claims the results replace the adapter's contents, which is no longer always true. The file header gains a sentence saying results only show when no newer search, type change or view teardown happened in between.

Nothing callers see changes. `NewInstance` and the public listener methods keep their signatures. `OnQueryTextChange` still returns false and starts nothing.

A test should pin down a few cases. First, two overlapping searches that complete in reverse order leave the second one's results in the adapter. Second, changing the spinner position while a search is pending leaves the adapter untouched. Third, a search that completes after `OnDestroyView` never calls `SetItems` on the adapter created by a later `OnCreateView`.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search for members by a chosen search type and a typed query, lists the results,
  * and opens LoyaltyContactActivity by card id when a result is tapped. A search runs only when the
- * query is submitted. The spinner's selected position indexes availableContactSearchTypes, which
+ * query is submitted, and its results are shown only if no newer search was submitted, the search
+ * type was not changed and the view still exists by the time they arrive. The spinner's selected
+ * position indexes availableContactSearchTypes, which
  * is kept in the same order as contactSearchTypeNames. The options menu offers to create a contact
  * (disabled while offline) and to scan a barcode. A scanned QR code also opens the contact, using
  * the card id taken from it.
@@ -46,6 +48,12 @@
         private SearchView searchKey;
         private RecyclerView list;
         private Spinner searchType;
+        /// <summary>
+        /// Incremented for every submitted search and whenever a running search must no longer
+        /// update the list. A search only shows its results if this value is unchanged when they
+        /// arrive.
+        /// </summary>
+        private int searchGeneration;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -94,8 +102,20 @@
             searchType.Adapter = searchTypeAdapter;
             // Default is first in the list, so this selects position 0.
             searchType.SetSelection(availableContactSearchTypes.IndexOf(ContactSearchType.Default));
+            // Subscribed after the initial selection; the spinner may still report that selection
+            // once laid out, which only invalidates searches that cannot have started yet.
+            searchType.ItemSelected += SearchTypeItemSelected;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A search still running when the view goes away must not fill the list of a view
+            // created later.
+            searchGeneration++;
+            searchType.ItemSelected -= SearchTypeItemSelected;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -114,13 +134,32 @@
         }
 
         /// <summary>
+        /// A search already running was started with the previous search type, so its results
+        /// would no longer match the spinner and are dropped. The query has to be submitted again
+        /// to search with the new type.
+        /// </summary>
+        private void SearchTypeItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            searchGeneration++;
+        }
+
+        /// <summary>
         /// Maps the spinner position to a search type. For example, position 1 selects
         /// ContactSearchType.Phone, while the names list holds the Phone label at the same index.
-        /// The results replace the adapter's contents.
+        /// The results replace the adapter's contents, unless another search was submitted, the
+        /// search type changed or the view was destroyed while this one was running; such stale
+        /// results are dropped so that an older, slower search cannot overwrite a newer one.
         /// </summary>
         private async void ContactSearch(string query)
         {
+            var generation = ++searchGeneration;
             var results = await contactModel.ContactSearch(availableContactSearchTypes[searchType.SelectedItemPosition], query);
+
+            if (generation != searchGeneration)
+            {
+                return;
+            }
+
             adapter.SetItems(results);
         }
 
